When both append-only logs are being turned into permanent files, an insert or deletion that arrives has to wait, and it waits badly. It sleeps in whole seconds even if a log becomes free right away, and it only ever looks at the current log, so it keeps waiting while the other one is already empty. Writes should continue as soon as any log can take them, and the current log should stay preferred. The server monitoring values should also show how many writes were held up and for how long, because today only a trace warning reveals it.

The weak spot is the path a write takes when the log it wants is busy. In the insert and delete cases, the present code looks only at m_Logs[m_CurrentLog_ReqLogOperationLock]. If that log is Empty it is switched to normal operation. If it is then still not in NormalOperation, the code sets informLogAboutCreatingPermFile and goes round the while loop again. The next pass traces a warning, sleeps for 1000 ms outside m_LogOperationLock and tries the same log again.

That has two separate costs. The first is granularity: the sleep is a fixed second, and nothing the background task does can shorten it. The second is the choice of log: the retry never looks past the current index. With two logs, the one that filled last can finish morphing before the one that filled first, and the write then sits waiting beside an empty log.

Suppose log 0 is still creating its permanent file when log 1 fills. Morphing of log 1 starts, and the index moves to 0. The next insert finds log 0 busy. Say log 1 finishes after 200 ms and log 0 after 5 seconds. Under the present lines the insert sleeps a second at a time and gets through only after about five seconds, although log 1 has been free for most of that time. Under the new lines it wakes at about 200 ms, finds log 1 Empty, activates it, makes it current and writes there.

The simpler case gains too. If log 0 is the one that finishes, 300 ms into the wait, the present code still sleeps out the full 1000 ms before it looks again. The new code continues at roughly 300 ms, plus whatever it takes to get the lock back.

For the selection I want a small helper, TrySelectWritableLog_ReqLogOperationLock, that walks the logs starting with the current one. An Empty log is reactivated exactly as today, and the first log found in NormalOperation becomes current. Because the walk starts at offset 0, a usable current log is always kept and the index changes only when that log is busy. In the ordinary case a write therefore lands where it lands now.

I have to be sure that moving the index back to a log that was just emptied is safe for deletions. The forwarding loop right after the insert computes the other logs relative to m_CurrentLog_ReqLogOperationLock and acts on any that are in CreatingPermanentFile. If log 1 becomes current while log 0 is still morphing, a deletion written to log 1 is still forwarded to log 0. The selection runs before that loop and under the same lock, so both see the same index.

For the waiting, shortening the sleep is the obvious alternative, but it only swaps latency for more polling and more warnings. The code already has the right signal: the background task releases the log while holding m_LogOperationLock, and the writer checks log states under the same lock. Monitor.Wait and Monitor.PulseAll on that object fit directly. Wait gives up the lock while it blocks, so the task can get in and finish, which is what sleeping outside the lock achieves today.

Since the check and the wait happen under one hold of the lock, and the release and the pulse under another, no wake-up can slip in between. I still keep an upper bound of 1000 ms on each wait. If PrepareLogForEmptyOperation_MustBeInCreatingPermFileOperation throws, the pulse after it is skipped, and the writer should go on rechecking as it does now instead of hanging on a signal that never comes.

The warning keeps its text and its rhythm: one when a write first has to wait and another for each further second without a release. It moves inside the lock, which is a small price on a path that is stalled anyway. ThreadInterruptedException can come out of Monitor.Wait just as it can out of Thread.Sleep, so the surrounding try sees nothing new there.

The while loop stays as the retry mechanism. The helper could loop internally and make it redundant, but that would mean re-indenting the whole switch for no gain in behaviour. One wait per pass followed by continue is enough, and a local flag tells whether this item has waited before.

The trace warning is the only evidence of this condition now, so I also want it in the monitoring values next to the background task count. I choose two numbers per refresh: how many writes started to wait, and how many milliseconds were spent waiting. Each wait adds its time as soon as it returns, so a long stall shows up while it is still going on. One write held up for 300 ms gives a count of 1 and about 300 ms.

Both counters are plain ints, changed with Interlocked and reset by Interlocked.Exchange when they are published. FillServerMonitoring does not take m_LogOperationLock in those lines, and I do not want monitoring to queue behind a long read. Resetting at each refresh also keeps the millisecond figure well inside an int. SetValue already receives a task count that is probably an int, so passing ints should suit it; that is worth confirming at build time.

Some things are deliberately left alone. When every log is busy the write still waits for as long as it takes, and nothing is dropped or rejected. Construction of the storage by the engine's infrastructure cache needs no change, and neither do the MergeParticularData calls made from the permanent file set.

A test should hold both logs in permanent file creation, release the one that is not current, and check that the pending insert completes while the other is still held. A second should issue a deletion at that moment and verify that the deleted values do not return once the held log is published. A third should release the current log and check that the write finishes in clearly less than a second, and that the two monitoring values are non-zero at one refresh and back to zero at the next.

@@ -42,6 +42,16 @@
 		/// registered.
 		/// </summary>
 		private const string ServerMonitoringBackgroundTaskCountPath = "/torsaRix/fileDataStorage/backgroundTaskCount";
+		/// <summary>
+		/// Key under which FillServerMonitoring publishes how many writes and deletions had to start
+		/// waiting for a free log since the previous refresh.
+		/// </summary>
+		private const string ServerMonitoringDelayedWriteCountPath = ServerMonitoringFileDataStoragePath + "delayedWriteCount";
+		/// <summary>
+		/// Key under which FillServerMonitoring publishes how many milliseconds writes and deletions
+		/// spent waiting for a free log since the previous refresh.
+		/// </summary>
+		private const string ServerMonitoringDelayedWriteMillisecondsPath = ServerMonitoringFileDataStoragePath + "delayedWriteMilliseconds";
 
 		private IInfrastructureCallback m_InfrastructureCallback;
 		private GetDataCache m_GetDataCache;
@@ -67,9 +77,30 @@
 		/// <summary>
 		/// Index of the log that receives writes. Inside ProcessData_ThreadSafe it is read and
 		/// advanced only while m_LogOperationLock is held; it is advanced by reference in
-		/// StartPermanentFileCreationInTheBackground_ReqLogOperationLock.
+		/// StartPermanentFileCreationInTheBackground_ReqLogOperationLock, and
+		/// TrySelectWritableLog_ReqLogOperationLock moves it to a free log when the current one is
+		/// busy.
 		/// </summary>
 		private int m_CurrentLog_ReqLogOperationLock;
+
+		/// <summary>
+		/// Longest single wait, in milliseconds, for a log to be released. The background task
+		/// normally ends the wait earlier with a pulse; the limit makes the writer check the logs
+		/// again even if that pulse never comes.
+		/// </summary>
+		private const int LogReleaseWaitTimeout = 1000;
+
+		/// <summary>
+		/// Number of writes and deletions that started waiting for a free log since the last
+		/// monitoring refresh. Changed through Interlocked, because the refresh does not hold
+		/// m_LogOperationLock.
+		/// </summary>
+		private int m_DelayedWriteCount;
+		/// <summary>
+		/// Milliseconds spent in those waits since the last monitoring refresh. Every finished wait
+		/// is added at once, so a long delay is visible while it is still going on.
+		/// </summary>
+		private int m_DelayedWriteMilliseconds;
 
 		/// <summary>
 		/// Volatile so that a Shutdown call on one thread is seen by ProcessData_ThreadSafe on
@@ -212,25 +243,16 @@
 			lock(m_ProcessDataLock)
 			{
 				// Each item is retried in the while loop until one pass through the switch ends
-				// with the break after it. A write whose log is busy re-enters the loop through
-				// continue.
+				// with the break after it. A write that finds every log busy waits for one to be
+				// released and re-enters the loop through continue.
 				foreach (WorkItem item in workItems)
 				{
 					Exception workItemException = null;
-					bool informLogAboutCreatingPermFile = false;
+					bool writeWasDelayed = false;
 					try
 					{
 						while(true)
 						{
-							// Set by an earlier pass of this item. The one-second sleep runs
-							// before m_LogOperationLock is taken, so the background task can take
-							// that lock and finish the log.
-							if (informLogAboutCreatingPermFile)
-							{
-								RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Waiting for PF creation. This is a performance problem. Logs cannot be morphed into PF at a sufficient rate.");
-								Thread.Sleep(1000);
-							}
-
 							WorkOperation operation = item.Operation;
 
 							lock(m_LogOperationLock)
@@ -241,19 +263,16 @@
 									case WorkOperation.DeleteVariable:
 									case WorkOperation.DeleteDataSelection:
 
-										// A log that has just been emptied by morphing is
-										// reactivated here by the first write that reaches it.
-										if (m_Logs[m_CurrentLog_ReqLogOperationLock].LogState_ReqLogOperationLock == AppendOnlyLogState.Empty)
+										// The current log is kept if it can take the item;
+										// otherwise any other free log becomes current. Only when
+										// every log is creating a permanent file does the item
+										// wait and retry. The wait gives up m_LogOperationLock, so
+										// the background task can finish a log meanwhile.
+										if (!TrySelectWritableLog_ReqLogOperationLock())
 										{
-											m_Logs[m_CurrentLog_ReqLogOperationLock].SwitchFromEmptyToNormalOperation();
-										}
-
-										// If the current log is still creating a permanent file
-										// (for example, both logs are busy), the item waits and
-										// retries.
-										if (m_Logs[m_CurrentLog_ReqLogOperationLock].LogState_ReqLogOperationLock != AppendOnlyLogState.NormalOperation)
-										{
-											informLogAboutCreatingPermFile = true;
+											bool isFirstWait = !writeWasDelayed;
+											writeWasDelayed = true;
+											WaitForLogRelease_ReqLogOperationLock(isFirstWait);
 											continue; //retry - forever(hopefully for a little time ;) )
 										}
 
@@ -715,9 +734,12 @@
 							RalrovoDbTraceSource.Engine.TraceInformation("Creation of PF from log is rollbacked");
 						}
 						// Runs whether creation succeeded or not, so the log leaves the creating
-						// state. ProcessData_ThreadSafe then switches it back to normal operation
-						// on its next write.
+						// state. The next write that selects this log switches it back to normal
+						// operation.
 						logToWriteToPermFile.PrepareLogForEmptyOperation_MustBeInCreatingPermFileOperation();
+						// Wakes a write that found every log busy. It continues once this thread
+						// leaves m_LogOperationLock.
+						Monitor.PulseAll(m_LogOperationLock);
 					}
 					finally
 					{
@@ -727,6 +749,52 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Needs m_LogOperationLock. Makes sure the current log can take a write. The search starts
+		/// with the current log, so the index changes only when that log is creating a permanent
+		/// file and another one is free. A log emptied by morphing is reactivated here by the first
+		/// write that reaches it. Returns false, with the index unchanged, when every log is busy.
+		/// </summary>
+		private bool TrySelectWritableLog_ReqLogOperationLock()
+		{
+			for (int i = 0; i < LogCount; i++)
+			{
+				int j = (m_CurrentLog_ReqLogOperationLock + i) % LogCount;
+
+				if (m_Logs[j].LogState_ReqLogOperationLock == AppendOnlyLogState.Empty)
+				{
+					m_Logs[j].SwitchFromEmptyToNormalOperation();
+				}
+
+				if (m_Logs[j].LogState_ReqLogOperationLock == AppendOnlyLogState.NormalOperation)
+				{
+					m_CurrentLog_ReqLogOperationLock = j;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Needs m_LogOperationLock, which is given up during the wait and held again on return.
+		/// Returns when a background task releases a log or after LogReleaseWaitTimeout, so the
+		/// caller has to check the logs again. The measured time includes getting the lock back.
+		/// </summary>
+		private void WaitForLogRelease_ReqLogOperationLock(bool isFirstWait)
+		{
+			if (isFirstWait)
+			{
+				Interlocked.Increment(ref m_DelayedWriteCount);
+			}
+
+			RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, "Waiting for PF creation. This is a performance problem. Logs cannot be morphed into PF at a sufficient rate.");
+
+			Stopwatch waitTime = Stopwatch.StartNew();
+			Monitor.Wait(m_LogOperationLock, LogReleaseWaitTimeout);
+			Interlocked.Add(ref m_DelayedWriteMilliseconds, (int)waitTime.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -857,6 +925,10 @@
 			if (serverMonitoringValues != null)
 			{
 				serverMonitoringValues.SetValue(ServerMonitoringBackgroundTaskCountPath, m_BackgroundTaskTracker.Count);
+				// Reading and resetting in one step keeps delays that are recorded at the same
+				// moment for the next refresh.
+				serverMonitoringValues.SetValue(ServerMonitoringDelayedWriteCountPath, Interlocked.Exchange(ref m_DelayedWriteCount, 0));
+				serverMonitoringValues.SetValue(ServerMonitoringDelayedWriteMillisecondsPath, Interlocked.Exchange(ref m_DelayedWriteMilliseconds, 0));
 				m_PermanentFileSet_ReqLogOperationLock.FillServerMonitoring(serverMonitoringValues);
 			}
 		}
